The ride schedule DTO for mobile clients takes more reading than its behaviour deserves. The four start and end times each spell out a value they would have anyway, the vehicle-with-color text hides a simple choice inside a string wrapper that also quietly deals with a missing model name, and one-expression members are spread over full blocks. Please simplify these so that each rule can be read at a glance. Everything clients receive must stay exactly as it is, including the text for blank or missing parts, the unset dates and the order of the properties.

I start with what is actually heavier than it needs to be. The four DateTime properties each carry an initializer of new DateTime(). VehicleWithColor and VehicleFullNumber each use a full get block with a comment inside for a single expression, and GetContext uses a full body for a single return. None of this is wrong, but together it buries the two rules a reader comes here for: how the color joins the model, and how the number joins the city.

The DateTime initializers are the simplest part. DateTime is a struct, so an auto-property without an initializer starts as its zero value, and new DateTime() is that same zero value: DateTime.MinValue with an unspecified kind. A fresh object therefore reports the same DtStart, DtStartUtc, DtEnd and DtEndUtc either way. The summary comment above DtStart currently explains the default by quoting the initializer, so it has to be reworded to state only the resulting value. The String.Empty initializers on the neighbouring strings are a different matter: without them the strings would start as null, so they stay.

VehicleWithColor needs the most care. Today the whole conditional sits inside an interpolation hole with nothing around it, which looks like pure decoration. It is not quite that. An interpolated string turns a null value into an empty string, so if VehicleColorName is blank and VehicleModelName has been set to null, the property returns an empty string rather than null. The type says the model is a non-null string, but a deserializer or a careless caller can probably still put null there. Simply unwrapping the conditional would silently change that result.

So I want the conditional at the top level and the null case written out. With a blank color the result is VehicleModelName, or String.Empty when it is null. Otherwise it is the color, a space and the model in one interpolated string. Concatenation with + also treats null as empty, so that second branch gives the same text as now. The comment moves above the property and gains a sentence about the null model, because that was the hidden part.

Concrete values help here. With color Red and model Sedan the present getter takes the concatenation branch and returns Red Sedan, and the new expression returns Red Sedan as well. With a color of three spaces and model Sedan both return Sedan. With an empty color and a null model, the present wrapper yields an empty string and the new fallback yields an empty string too. For the number, A123 with an empty city is built as A123 plus a trailing space and trimmed to A123, and that expression is kept whole.

The tempting alternative is one shared helper that joins two parts with a space, since both properties look like the same operation. They are not. VehicleFullNumber trims its result, whereas VehicleWithColor never does: color Red with an empty model gives Red followed by a space, and a model with its own leading space keeps it when the color is blank. A common helper would either change one of those outputs or need a switch to tell them apart, which is more machinery than two short expressions. I keep the rules separate and only make each one plain.

Another thing I leave alone is position. It would read nicely to gather the two computed properties after the fields they draw on, but this type is serialized through a JsonSerializerContext, and the order of properties in the output probably follows declaration order. A client should not depend on that, yet there is no reason to disturb it for tidiness, so every property stays where it is, with the same name, type and accessors.

GetContext becomes a single expression returning RideMobileScheduleContext.Default. RideMobileDriverScheduleDto, which derives from this class, already writes its own GetContext that way, so the pair ends up consistent. The signature is unchanged, so it still satisfies IContextSerializable, and the summary above it remains accurate.

A test should pin the outputs rather than the shape. I would check that a new instance has DateTime.MinValue in all four times; that VehicleWithColor gives Red Sedan, plain Sedan for a blank color, an empty string for a blank color with a null model, and Red with its trailing space for an empty model; and that VehicleFullNumber is trimmed when either part is empty. Serializing one filled instance and comparing the text before and after would cover property order as well. All of these should hold against the present code too, which is the point of the exercise.

@@ -15,43 +15,33 @@
 {
     #region Periods
     /// <summary>
-    /// Each DateTime here defaults to new DateTime(), which is DateTime.MinValue, until set.
+    /// Each DateTime here is DateTime.MinValue until set.
     /// </summary>
-    public DateTime DtStart { get; set; } = new DateTime();
+    public DateTime DtStart { get; set; }
     [DisplayName("Начальный адрес")]
     public string AddressStart { get; set; } = String.Empty;
-    public DateTime DtStartUtc { get; set; } = new DateTime();
-    public DateTime DtEnd { get; set; } = new DateTime();
+    public DateTime DtStartUtc { get; set; }
+    public DateTime DtEnd { get; set; }
 
-    public DateTime DtEndUtc { get; set; } = new DateTime();
+    public DateTime DtEndUtc { get; set; }
 
     [DisplayName("Конечный адрес")]
     public string AddressEnd { get; set; } = String.Empty;
     public virtual string ColorValue { get; set; } = String.Empty;
     public string VehicleColorName { get; set; } = String.Empty;
-    public string VehicleWithColor
-    {
-        get
-        {
-            // The color and a space are added before the model only when the color name is
-            // non-blank; color Red with model Sedan gives Red Sedan, while a blank color gives
-            // Sedan.
-            return $"{(String.IsNullOrWhiteSpace(VehicleColorName) ? VehicleModelName : VehicleColorName + " " + VehicleModelName)}";
-        }
-    }
+    // The color and a space are added before the model only when the color name is non-blank;
+    // color Red with model Sedan gives Red Sedan, while a blank color gives Sedan. A null model
+    // counts as empty, so the result is never null.
+    public string VehicleWithColor => String.IsNullOrWhiteSpace(VehicleColorName)
+        ? VehicleModelName ?? String.Empty
+        : $"{VehicleColorName} {VehicleModelName}";
     public string VehicleModelName { get; set; } = String.Empty;
     public string VehicleNumber { get; set;} = String.Empty;
     public string VehicleNumberCity { get; set;} = String.Empty;
 
-    public string VehicleFullNumber
-    {
-        get
-        {
-            // Trim removes the joining space when either part is empty, so number A123 with an
-            // empty city gives A123.
-            return $"{VehicleNumber} {VehicleNumberCity}".Trim();
-        }
-    }
+    // Trim removes the joining space when either part is empty, so number A123 with an empty
+    // city gives A123.
+    public string VehicleFullNumber => $"{VehicleNumber} {VehicleNumberCity}".Trim();
     public virtual int VehicleId { get; set; }
     public int VehicleNumPlaces { get; set; }
     public virtual bool VehicleHasPhotos { get; set; }
@@ -68,8 +58,5 @@
     /// Satisfies IContextSerializable by returning the shared Default instance of
     /// RideMobileScheduleContext.
     /// </summary>
-    public static JsonSerializerContext GetContext()
-    {
-        return RideMobileScheduleContext.Default;
-    }
+    public static JsonSerializerContext GetContext() => RideMobileScheduleContext.Default;
 }
